The project methods are declared async, but only opening the connection is awaited. The query or write itself then runs synchronously, so the forms that list, save and delete projects probably freeze whenever the server is slow or the table is locked.

The whole database round trip should be awaited in every project read and write, so a form stays responsive until the answer arrives. Signatures, row order, the shape and state of the returned tables, the result of 1, and the -1 from a failed delete must all stay as they are.

Every method in this class returns a Task, but the work behind it is only half asynchronous. The reads await OpenAsync and then call da.Fill(dt), which blocks the current thread until the last row has arrived. The writes do the same with Command.ExecuteNonQuery(). The connection step yields, and the step that actually depends on the size of the result or on locks does not.

This matters because of who calls it. The project form awaits these methods to load its grid and to insert, update and delete, and the payment, cheque and report forms await the combo list. An await started on a form's thread normally resumes on that same thread, so the fill or the write probably runs there. With connection pooling the open is usually quick, so the one awaited step tends to be the cheap one.

On the write side the fix is direct: ExecuteNonQueryAsync is the awaitable twin of ExecuteNonQuery on the same SqlCommand. The read side needs more thought, because SqlDataAdapter has no awaitable Fill. I either push the fill onto a worker thread or read the rows through a SqlDataReader. Task.Run around da.Fill would free the form, but it only moves the blocking to a pool thread, which then waits on the network. I prefer the reader, with both ExecuteReaderAsync and ReadAsync awaited.

The obvious shortcut with a reader is DataTable.Load, and I avoid it for two reasons. It reads synchronously, so part of the wait would come back. It also takes schema details from the reader, such as read-only flags, maximum lengths and non-null rules, which a plain Fill does not put on the columns. Grids and combos bind to these tables, so I do not want the columns to become stricter as a side effect.

So I build the table by hand. For each field I add a column with reader.GetName and reader.GetFieldType, and for each row I copy the values with GetValues and pass them to LoadDataRow. A default Fill into an empty table also gives columns that carry just a name and a type. The column names in these queries are distinct, so adding them one by one cannot collide.

Row state is the detail most easily missed. Fill accepts each row as it loads it, so callers receive rows marked Unchanged. Rows.Add would leave them marked Added, which would show up in anything that looks at GetChanges. Passing true as the second argument of LoadDataRow accepts the row straight away. The table has no primary key, so every call appends a row and none can overwrite an earlier one. The same values array can be reused, since the row copies its contents.

I also want the order of opening, running and closing to be written once for reads and once for writes. Today each method spells it out, and changing each copy separately would leave six places where a blocking call could slip back in. Two private methods, ReadProjects and WriteProject, take the connectin and the prepared command. The public methods keep what is particular to them, which is the SQL text and the parameters. I pass the connectin itself because the sequence needs both returned() and close().

The connection lifetime stays where it is. Each public method still creates its connectin in a using block and builds the command on cn.returned(). Because those methods await the helper before leaving the block, nothing is disposed while a statement is still running. The reader has its own using block inside ReadProjects, so it is closed before cn.close() is called. If a read fails part way, the reader is disposed, cn.close() is skipped and the exception travels up through the outer using, just as a failing Fill skips cn.close() today.

DeleteProject needs care because of its try block. It must use return await and not hand back the helper's task directly. If the task were returned unawaited, a failing delete would fault after control had left the try, and the catch would never see it. With the await inside, a failure in opening or in deleting still lands in the catch and becomes -1. The project form tests for a result below zero, so that contract has to hold exactly.

Take GetProject with an ID that no row has, say 42. Under the present lines Fill creates the dcid and vcName columns and adds no rows, so the caller gets a table with two columns and a row count of 0. Under the new lines the columns are created from the reader before the first ReadAsync, that first call gives false, and the table again has two columns and 0 rows. Had I created the columns only on meeting the first row, this case would have returned a table without columns, and binding by column name could then fail.

For a write, take UpdateProject with ID 42 and the name "North". Today ExecuteNonQuery affects no rows and the method returns 1. Afterwards ExecuteNonQueryAsync also affects no rows, and WriteProject returns its fixed 1. I am deliberately not using the affected count here. Reporting a missing row is a separate decision about the contract, and mixing it in would blur a change that should alter only how the wait happens.

I leave ConfigureAwait out. With it, cn.close() could run on a pool thread, and I would have to confirm that connectin does not mind. Without it, the continuations return to the form's thread, but they only do short pieces of work there: opening the reader, copying rows that have already arrived, closing. A very large project list would still cost some time on that thread for copying, but project tables are probably small.

One consequence deserves attention on the calling side. A form that no longer freezes during a statement can take a second click while the first is still in progress. That window already exists during OpenAsync, but it now spans the whole statement. Whether the project form disables its buttons while saving still has to be checked. I would settle that in the form, since this class cannot know which repeated calls are intended.

A test against a scratch database should pin the read contract: column names and types equal to those from a filled table, rows in the same order, every row Unchanged, and columns still present for an unknown ID. For writes it should check 1 after an insert, 1 for an update that matches nothing, and -1 for a delete that the server refuses. To prove the purpose, it can hold a lock on the table from a second connection, call UpdateProject, and check that control comes back with an unfinished task that completes once the lock is released.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes tbl_Trs_Project through static async methods. Each method opens its own
- * connectin, runs one statement and closes it. Every method follows the same order: build the
- * command on cn.returned(), add any parameters, await OpenAsync, then run the fill or non-query
- * synchronously and call cn.close(). Reads return a DataTable of dcid and vcName. The write
+ * connectin, runs one statement and closes it. Every method builds its command on cn.returned(),
+ * adds any parameters and hands both to ReadProjects or WriteProject, which open the connection,
+ * run the statement and call cn.close(). Every wait on the server is awaited, so a form that
+ * calls these methods is not blocked. Reads return a DataTable of dcid and vcName. The write
  * methods return 1 once the statement has run. Only DeleteProject turns a failure into -1; the
  * others let the exception reach the caller.
  */
@@ -30,14 +31,7 @@
 ORDER BY 2";
 				using (SqlCommand Command = new SqlCommand(SQL, cn.returned()))
 				{
-					using (SqlDataAdapter da = new SqlDataAdapter(Command))
-					{
-						DataTable dt = new DataTable();
-						await cn.returned().OpenAsync();
-						da.Fill(dt);
-						cn.close();
-						return dt;
-					}
+					return await ReadProjects(cn, Command);
 				}
 			}
 		}
@@ -50,14 +44,7 @@
 				string SQL = @"SELECT  [ttp].[dcid], [ttp].[vcName] FROM   [dbo].[tbl_Trs_Project] AS [ttp] ORDER BY [ttp].[dcid], [ttp].[vcName]";
 				using (SqlCommand Command = new SqlCommand(SQL, cn.returned()))
 				{
-					using (SqlDataAdapter da = new SqlDataAdapter(Command))
-					{
-						DataTable dt = new DataTable();
-						await cn.returned().OpenAsync();
-						da.Fill(dt);
-						cn.close();
-						return dt;
-					}
+					return await ReadProjects(cn, Command);
 				}
 			}
 		}
@@ -72,19 +59,49 @@
 WHERE  [ttp].[dcid] = @ID";
 				using (SqlCommand Command = new SqlCommand(SQL, cn.returned()))
 				{
-					using (SqlDataAdapter da = new SqlDataAdapter(Command))
-					{
-						// An unknown ID gives an empty table, not an error.
-						SqlParameter _ID = new SqlParameter("ID", SqlDbType.NVarChar) { Value = ID };
-						Command.Parameters.Add(_ID);
-						DataTable dt = new DataTable();
-						await cn.returned().OpenAsync();
-						da.Fill(dt);
-						cn.close();
-						return dt;
-					}
+					// An unknown ID gives an empty table, not an error.
+					SqlParameter _ID = new SqlParameter("ID", SqlDbType.NVarChar) { Value = ID };
+					Command.Parameters.Add(_ID);
+					return await ReadProjects(cn, Command);
 				}
 			}
+		}
+
+		// Opens the connection, reads the whole result into a new table and closes the connection.
+		// The caller still owns both arguments and disposes them.
+		private async static Task<DataTable> ReadProjects(connectin cn, SqlCommand Command)
+		{
+			DataTable dt = new DataTable();
+			await cn.returned().OpenAsync();
+			using (SqlDataReader dr = await Command.ExecuteReaderAsync())
+			{
+				// The columns are made before any row is read, so an empty result still has them.
+				// They carry only a name and a type, with no key, length or read-only rule.
+				for (int i = 0; i < dr.FieldCount; i++)
+				{
+					dt.Columns.Add(dr.GetName(i), dr.GetFieldType(i));
+				}
+
+				object[] Values = new object[dr.FieldCount];
+				while (await dr.ReadAsync())
+				{
+					dr.GetValues(Values);
+					// true accepts the row at once, so callers get it as Unchanged, not Added.
+					dt.LoadDataRow(Values, true);
+				}
+			}
+			cn.close();
+			return dt;
+		}
+
+		// Opens the connection, runs the statement and closes the connection. The result is fixed
+		// at 1 and does not reflect rows affected; a failure is thrown.
+		private async static Task<int> WriteProject(connectin cn, SqlCommand Command)
+		{
+			await cn.returned().OpenAsync();
+			await Command.ExecuteNonQueryAsync();
+			cn.close();
+			return 1;
 		}
 
 		public async static Task<int> InsertProject(string vcName)
@@ -98,12 +115,8 @@
 				{
 					SqlParameter _vcName = new SqlParameter("vcName", SqlDbType.NVarChar) { Value = vcName };
 					Command.Parameters.Add(_vcName);
-					await cn.returned().OpenAsync();
-					Command.ExecuteNonQuery();
-					cn.close();
-					// The result is fixed at 1 and does not reflect rows affected; failures reach
-					// the caller as exceptions.
-					return 1;
+					// Failures reach the caller as exceptions.
+					return await WriteProject(cn, Command);
 				}
 			}
 		}
@@ -121,11 +134,8 @@
 					Command.Parameters.Add(_ID);
 					SqlParameter _vcName = new SqlParameter("vcName", SqlDbType.NVarChar) { Value = vcName };
 					Command.Parameters.Add(_vcName);
-					await cn.returned().OpenAsync();
-					Command.ExecuteNonQuery();
-					cn.close();
 					// This returns 1 even when no row has the given ID.
-					return 1;
+					return await WriteProject(cn, Command);
 				}
 			}
 		}
@@ -142,10 +152,8 @@
 					{
 						SqlParameter _ID = new SqlParameter("ID", SqlDbType.NVarChar) { Value = ID };
 						Command.Parameters.Add(_ID);
-						await cn.returned().OpenAsync();
-						Command.ExecuteNonQuery();
-						cn.close();
-						return 1;
+						// The await has to stay inside the try, or the catch would miss a failure.
+						return await WriteProject(cn, Command);
 					}
 					catch (Exception)
 					{
